The imports for the description list factory interface spell out the same long project namespace prefix on fourteen lines, which buries the only part that differs. Cut that repetition so the imported kinds are easy to read and check, without changing the interface for its implementers and callers.

Fourteen of the using directives begin with ObraLix.Models.DBaseGoods.Office.Goods.DescriptionDocument. They form seven pairs, one per kind: the kind's own namespace and its factories child. What a reader needs from each line is the tail, such as Stores or Stores.factories, and it sits at the far right behind identical text. The cause is the position of the directives. At the top of the file, outside any namespace declaration, a project namespace has to be written in full.

The interface is declared in ObraLix.Models.DBaseGoods.Office.Goods.factories, whose parent is the very Goods namespace that contains DescriptionDocument. C# resolves a using directive placed inside a namespace body against the enclosing namespaces, so I can move these fourteen directives there and start them at DescriptionDocument. Aliases would not help, because each one would still need the full path and would add a name to learn. The CoreCli, CoreCs and VelveTo directives stay at the top, since they do not share the prefix and gain nothing from moving.

Take the stores factory namespace as an example. Today it is imported as ObraLix.Models.DBaseGoods.Office.Goods.DescriptionDocument.Stores.factories. Afterwards the directive reads DescriptionDocument.Stores.factories. The compiler looks for DescriptionDocument in the factories namespace first, then in Goods, where it finds it, so the same namespace is imported. The short form would not compile at the top of the file, so the move and the shortening have to happen together.

One subtlety is lookup order. Directives inside the namespace body are searched before the types of the enclosing Goods namespace, whereas directives at the top are searched after them. That matters only if an interface name exists both in Goods and in an imported namespace, or if something called DescriptionDocument exists under factories. Probably neither is the case, but it still has to be checked. OfficeDescriptionFactory implements the interface and DescriptionDocumentManager calls its seven Create methods, and both should compile untouched. A build of both projects is the right check, because this change has no runtime behaviour to test.

@@ -8,23 +8,24 @@
 using CoreCli.Log;
 using CoreCs.Services;
 using VelveTo.Office.Goods.DescriptionDocuments;
-using ObraLix.Models.DBaseGoods.Office.Goods.DescriptionDocument.Countries;
-using ObraLix.Models.DBaseGoods.Office.Goods.DescriptionDocument.Countries.factories;
-using ObraLix.Models.DBaseGoods.Office.Goods.DescriptionDocument.Departments;
-using ObraLix.Models.DBaseGoods.Office.Goods.DescriptionDocument.Departments.factories;
-using ObraLix.Models.DBaseGoods.Office.Goods.DescriptionDocument.Goods;
-using ObraLix.Models.DBaseGoods.Office.Goods.DescriptionDocument.Goods.factories;
-using ObraLix.Models.DBaseGoods.Office.Goods.DescriptionDocument.MeasureUnits;
-using ObraLix.Models.DBaseGoods.Office.Goods.DescriptionDocument.MeasureUnits.factories;
-using ObraLix.Models.DBaseGoods.Office.Goods.DescriptionDocument.Stores;
-using ObraLix.Models.DBaseGoods.Office.Goods.DescriptionDocument.Stores.factories;
-using ObraLix.Models.DBaseGoods.Office.Goods.DescriptionDocument.Suppliers;
-using ObraLix.Models.DBaseGoods.Office.Goods.DescriptionDocument.Suppliers.factories;
-using ObraLix.Models.DBaseGoods.Office.Goods.DescriptionDocument.Warehouse;
-using ObraLix.Models.DBaseGoods.Office.Goods.DescriptionDocument.Warehouse.factories;
 
 namespace ObraLix.Models.DBaseGoods.Office.Goods.factories
 {
+    using DescriptionDocument.Countries;
+    using DescriptionDocument.Countries.factories;
+    using DescriptionDocument.Departments;
+    using DescriptionDocument.Departments.factories;
+    using DescriptionDocument.Goods;
+    using DescriptionDocument.Goods.factories;
+    using DescriptionDocument.MeasureUnits;
+    using DescriptionDocument.MeasureUnits.factories;
+    using DescriptionDocument.Stores;
+    using DescriptionDocument.Stores.factories;
+    using DescriptionDocument.Suppliers;
+    using DescriptionDocument.Suppliers.factories;
+    using DescriptionDocument.Warehouse;
+    using DescriptionDocument.Warehouse.factories;
+
     public interface IOfficeDescriptionFactory
     {
         /// <summary>
